The entity downloader can hang a sync. Downloader threads pause while too much downloaded data waits to be read, and only reading frees that space. If every thread is paused on entities nobody is reading yet, and the consumer asks for an entity still queued, nothing moves again.

An entity the consumer is waiting for should be downloaded ahead of the other queued ones, even when all threads are paused. Don't start more threads or let the paused entities run past the cache limit. Entities in the second queue must still wait for the first group to finish.

The downloader and its consumer depend on each other in both directions. Threads fill batches and pause while the shared cache estimate is too high, and the only thing that brings the estimate down is the iterator draining batches. That works as long as the job being read is one a thread already holds. The bActive flag covers that case, because NeedsPause never pauses a job that GetChanges or its iterator is consuming.

The gap is a job that is active but still queued. GetChanges marks it active and polls every 10 ms until it is Ready or has started downloading. Being active only helps once a thread owns the job, and a thread only takes a job at the top of its loop, with a plain m_downloadJobs.Dequeue(). A thread inside PauseIfNeeded never gets back there: it sleeps 100 ms, adds to m_pausedTime and asks NeedsPause about its own job again.

Take two threads and a first queue of A, B, C, with the consumer asking for C. The threads hold A and B, neither is being read, and together they have pushed the estimate over the limit. Under the present lines both threads repeat the sleep, each pass adding 100.0 / 2 = 50 to m_pausedTime. C stays in the queue, GetChanges keeps polling, and nobody drains A or B. No exception is raised, so this looks like a sync that simply never ends.

For this to happen, the consumer has to ask in an order that differs from the order in which jobs are queued. I believe that is possible, since priority entities are probably queued ahead of their list position while the consumer probably keeps its own order. Even if the orders usually agree, the downloader shouldn't depend on it: it has been told which job is wanted and ignores that when choosing work.

The smallest fix would be to lift the pause whenever somebody waits for a queued job. I don't want that. A and B would then download to their end, past the limit, before a thread reached C, and the limit exists to keep unread data bounded. With large entities that swaps a hang for memory exhaustion.

Starting an extra thread for the wanted job would also work, but it breaks the thread cap and disturbs the barrier. The barrier compares m_nSuspendedThreads with m_nAllThreads, so a thread appearing halfway has to be counted at exactly the right moment, or the suspended ones wait for a total they never reach.

A paused thread, on the other hand, is idle by definition. So I let it do the wanted job itself. While it is parked on A it looks for a queued job with bActive set, downloads that one completely, and then returns to the question of whether A may continue. The number of threads stays the same, A stays parked, and the barrier count isn't touched, because a thread doing this never counts itself as suspended.

Choosing the job goes into one helper, DequeueJob, called under m_lock. It returns the first queued job that is active, rebuilding the queue without it so the others keep their order. When there is none it returns the head, or null if the caller asked for requested jobs only or the queue is empty. It also stamps downloadStart and StartSyncDate, so both ways of taking a job record the start just before the fetch, as the loop does today.

To run one job from inside a pause, the worker loop has to be callable on its own. I keep thread registration and the m_t1 bookkeeping in Downloader and move the loop into DownloadJobs, which takes an optional requested job. With null it behaves as the normal worker loop. With a job it handles just that one and leaves after the first pass. Registration must stay outside, or a nested call would change m_nActiveThreads and skew both the paused time and the end time.

In the A, B, C example, the thread parked on A now gets C from DequeueJob(true), the queue becomes empty, and C's batches start to appear for GetChanges. The free-thread case improves too. With C, D, E queued and the consumer waiting for E, a thread that has just finished takes C today; with the new choice it takes E and leaves C, D. That change of order is intended, and with no active job in the queue the head is taken as before.

Nesting can't go deeper than one level. The requested job is active, NeedsPause never pauses an active job, and the flag is probably cleared only once the consumer has read the job to its end. PauseIfNeeded on the nested job therefore returns at once. If the consumer moves on to A while C is still downloading, C runs to its end unhindered, after which A is active and its thread resumes.

Errors need no new path. The try and catch sit inside the loop, so a failing nested fetch is wrapped with the name of the requested job and sets m_bStop. The nested call then returns, the pause loop sees m_bStop, and the parked download ends as it does for any other stop. If a stop arrives between taking the job and running it, the loop in DownloadJobs doesn't start at all, which is harmless.

Two limits remain. Only m_downloadJobs is searched, so a wanted job in m_downloadJobs2 still waits until all threads are suspended; taking it early would defeat the barrier, and I expect consumers to read the first group before they ask for the second. Also, the parked job's reader stays open while the same thread runs another fetch. Several threads already fetch through one service at the same time, so this is probably fine, but it should be checked that the service keeps no per-thread state for an open reader.

A test should use a fake service with a tiny cache size and a single thread: queue two entities, let the first one exceed the limit, then call GetChanges for the second and require that it completes, followed by the first with all its records. Another should verify that a second-queue entity is not fetched before the first group is done. The sync engine builds the downloader from a receive limit and a progress counter, and nothing in that contract changes. The comments on bActive, PauseIfNeeded, the worker loop and GetChanges need to describe the new order, so I update them too.

@@ -6,7 +6,8 @@
  * EntityDownloader.BeginDownload builds one job per downloadable entity, splits the jobs into a
  * first queue and an optional second queue at a barrier, and starts Downloader threads. Each
  * thread pages fetch results into the job's ResultBatch list and pauses while the shared cache
- * estimate is too high. GetChanges waits until a job has data and returns an iterator that drains
+ * estimate is too high. A paused thread still downloads a first-queue job that a consumer is
+ * waiting for. GetChanges waits until a job has data and returns an iterator that drains
  * its batches, which frees cache space. All queue, job and counter state that threads share is
  * guarded by m_lock, and m_bStop together with m_exception stop every thread and consumer.
  */
@@ -318,7 +319,7 @@
 				public DownloadJobStatus status;
 				/// <summary>
 				/// Nonzero while GetChanges or its iterator is consuming this job; NeedsPause never
-				/// pauses an active job.
+				/// pauses an active job, and DequeueJob takes a queued one before all others.
 				/// </summary>
 				public byte bActive;
 				public MetaEntity meta;
@@ -610,14 +611,53 @@
 			}
 
 			/// <summary>
+			/// Called under m_lock. Takes the first job in the first queue that a consumer is
+			/// already waiting for, leaving the others in order. Without such a job it takes the
+			/// head of the queue, or returns null when bRequestedOnly is set or the queue is empty.
+			/// </summary>
+			DownloadJob DequeueJob(bool bRequestedOnly)
+			{
+				DownloadJob job = m_downloadJobs.FirstOrDefault(j => j.bActive != 0);
+				if (job != null)
+				{
+					m_downloadJobs = new Queue<DownloadJob>(m_downloadJobs.Where(j => j != job));
+				}
+				else
+				{
+					if (bRequestedOnly || m_downloadJobs.Count == 0)
+						return null;
+					job = m_downloadJobs.Dequeue();
+				}
+
+				job.downloadStart = Environment.TickCount;
+				job.StartSyncDate = DateTime.UtcNow;
+				return job;
+			}
+
+			/// <summary>
 			/// Polls every 100 ms. Each poll adds 100 divided by the active thread count, so the
 			/// total approximates time with all threads paused, which Close reports as a
-			/// percentage.
+			/// percentage. When a consumer waits for a job that is still queued, the paused thread
+			/// downloads that job first; this time is not counted as paused.
 			/// </summary>
 			void PauseIfNeeded(int taskNo, DownloadJob job)
 			{
 				while (!m_bStop && NeedsPause(job))
 				{
+					DownloadJob requestedJob;
+					lock (m_lock)
+					{
+						requestedJob = DequeueJob(true);
+					}
+					if (requestedJob != null)
+					{
+						// Only the consumer can free cache space, and it is stuck until this job
+						// is downloaded. The job is active, so it is never paused itself and the
+						// nesting stays one level deep.
+						DownloadJobs(taskNo, requestedJob);
+						continue;
+					}
+
 					Thread.Sleep(100);
 					lock (m_lock)
 					{
@@ -643,10 +683,7 @@
 			}
 
 			/// <summary>
-			/// Worker loop. It takes a job from the first queue and exits when that queue is empty
-			/// and no second queue exists. Otherwise it counts itself suspended and polls until all
-			/// threads are suspended; then one thread swaps the second queue in and every thread
-			/// continues.
+			/// Thread entry point. Registers the thread, runs the worker loop and unregisters it.
 			/// </summary>
 			void Downloader()
 			{
@@ -657,6 +694,27 @@
 					m_nActiveThreads++;
 				}
 
+				DownloadJobs(taskNo, null);
+
+				// The last thread to finish records m_t1, which Close uses for the duration.
+				lock (m_lock)
+				{
+					if (--m_nActiveThreads == 0)
+					{
+						m_t1 = Environment.TickCount;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Worker loop. With a requestedJob, which must already be dequeued, it downloads only
+			/// that job and returns. Otherwise it takes jobs from the first queue and exits when
+			/// that queue is empty and no second queue exists. If a second queue exists, it counts
+			/// itself suspended and polls until all threads are suspended; then one thread swaps
+			/// the second queue in and every thread continues.
+			/// </summary>
+			void DownloadJobs(int taskNo, DownloadJob requestedJob)
+			{
 				bool bIncSyncUsesVersionNumberSorting = SyncEngineSetup.IncSyncUsesVersionNumberSorting;
 				bool bSupportInterruptedEntitySync = SyncEngineSetup.SupportInterruptedEntitySync;
 				while (!m_bStop)
@@ -668,16 +726,14 @@
 					{
 						lock (m_lock)
 						{
-							if (m_downloadJobs.Count > 0)
+							job = requestedJob ?? DequeueJob(false);
+							if (job == null)
 							{
-								job = m_downloadJobs.Dequeue();
-								job.downloadStart = Environment.TickCount;
-								job.StartSyncDate = DateTime.UtcNow;
+								if (m_downloadJobs2 == null)
+									break;
+								//job dependent on this job can proceed...
+								++m_nSuspendedThreads;
 							}
-							else if (m_downloadJobs2 == null)
-								break;
-							else  //job dependent on this job can proceed...
-								++m_nSuspendedThreads;
 						}
 
 						if (job == null)
@@ -795,15 +851,9 @@
 							m_bStop = true;
 						}
 					}
-				}
-
-				// The last thread to finish records m_t1, which Close uses for the duration.
-				lock (m_lock)
-				{
-					if (--m_nActiveThreads == 0)
-					{
-						m_t1 = Environment.TickCount;
-					}
+
+					if (requestedJob != null)
+						break; //the caller continues with its own paused job
 				}
 			}
 
@@ -838,7 +888,8 @@
 
 			/// <summary>
 			/// An unknown entity name yields an empty enumerator. Otherwise the job is marked
-			/// active so it is never paused. The method then polls every 10 ms, calling
+			/// active so it is never paused and, while still in the first queue, is taken before
+			/// the other jobs, even by a paused thread. The method then polls every 10 ms, calling
 			/// enumIdleCallback each time, until the job is Ready or has started downloading. When
 			/// RequestMinActiveRowVersion is set, it also needs at least two batches. It then
 			/// reports StartSyncDate and MinActiveRowVersion back to the caller. Downloader errors
